The credits window and credits popup tests claim more than they check. The test that says every listed row is initialised once looks at only two of the listed rows, and each language test looks at the descriptions of a single row. Row positions are checked for the last row only. Closing the popup with Escape is checked less fully than closing it with Back, and nothing covers reopening it, tapping beside its buttons, or tapping where they were once it is closed. Please make these tests cover all listed rows and the whole open and close cycle, without losing any existing check.

The names of these tests promise more than their bodies deliver. EveryListedRowIsInitialisedOnce reads the counter of tier22, tier01 and tier08 and nothing else. The window lists tier01 to tier22 without tier08, which is 21 rows, so 19 listed rows could be initialised twice or not at all while that test stays green. For a window whose rows sit in separately numbered fields, a slip on one number is exactly the mistake to expect.

A concrete case shows the gap. Suppose tier13 ends with inits at 0 and every other listed row at 1. Today the test compares 1 with tier22, 1 with tier01 and 0 with tier08, and all three agree, so it passes. When every listed number is examined, tier13 is the one row whose counter differs from 1, the resulting sequence holds the name tier13, and Assert.Empty fails with that name in its message.

I want failures to say which row is wrong, so I prefer collecting offending names over a loop of bare equality checks. A loop stops at the first bad row and reports only two numbers. A sequence of names shows all the bad rows at once, which helps when a whole run of rows has been missed. The check on tier08 stays as it stands, because an unlisted row has a different expected value.

The set of listed numbers is already spelled out inside the assertion on child order. I need it in three places now, so it belongs in one shared array that the child order test uses too. The values do not change: 1 to 22 without 8, each padded to two digits after the word tier. If the listing changes one day, there is a single line to correct.

To reach a row by number I use reflection on CreditsWin. Writing out 21 field accesses would avoid it, but that repeats the kind of list in which one number goes missing unnoticed. The file header already says the public fields are filled by reflection, so reading them back the same way fits, and I extend that sentence to say so. The child order test compares names that come from those fields, so each numbered field should exist.

Descriptions have the same weakness. The English test looks at descrition22 in both languages and the French test at descrition01 in both. If the French text of row 5 were left on in an English window, nothing would notice. I keep those four direct checks and add one that gathers every TextMesh field with the descrition prefix and the right language ending, then demands that none in the expected language is hidden and none in the other is shown.

A check built on a name filter has a trap of its own: if the filter matches nothing, the two emptiness checks pass for no reason. So I also require that the names for rows 01 and 22 turn up in the shown group for one language and in the hidden group for the other. Those names are known to exist because the tests already use them. This also means that rows 01 and 22 are both checked in both languages.

I leave the descriptions of row 8 out of that sweep. The row is not listed, and nothing in these tests says whether its texts should be on or off. Demanding either would invent a rule. For the other rows I expect the window to follow the same pattern as rows 01 and 22, which is probably so but has to be confirmed when the suite runs against it.

For layout, the only fixed point today is tier22 at a local height of -20. If tier11 and tier12 overlapped at the same height, that would still hold. I add a test that each listed row lies strictly below the one before it. I could demand a step of exactly 1, since 21 rows from 0 would end at -20, but that is my inference about the spacing and not something the tests state. Strict descent catches overlap and misorder without fixing an unstated number.

On the popup side, the Back test checks that the popup is off, the menu camera is on and storeCam is off. The Escape test checks only the first two. If Escape left storeCam.enabled at true, the present test would pass with False for popup.activeSelf and True for menuCam.enabled, although the credits camera would still be drawing. With one shared definition of closed, the same state fails on the third condition, and both ways of closing answer to the same standard.

I give the open state a shared definition as well: popup active, storeCam enabled, menu camera off. Both terms of use tests can then confirm that following the link leaves the popup open, which they do not look at today. The French one also gains the check for an empty error list that the English one already has. I keep the back sound check in the Back test alone, because I have no ground to assume that Escape plays it.

The two ways of closing also wait differently today: one frame after the tap and two after the key. I preserve that difference in the shared closing step instead of settling on two frames for both, since waiting longer after Back would quietly loosen an existing check. Reopening is then tested once per way of closing, with a second close at the end, so a popup that works only the first time is caught.

Two more cases concern taps that should do nothing. Back sits at x -2 and info at x 2, both at y -2, so a tap at x 0 on the same height falls midway between them; the popup must stay open and no address may be opened. The other case takes both screen points while the popup is open, closes it and taps them again. Taking the points first keeps the test from depending on how a disabled camera maps positions.

Finally, the case without the global score confirms only that the credits object is inactive after start-up and that the error list is empty. Turning its camera on is what opening means here, so I do that too and check that the object stays inactive and the menu camera stays enabled. None of this touches the game code. The extra checks describe behaviour I take to be intended, so a failure in one of them should be read as a question about the window or the popup before anyone relaxes the test.

@@ -3,7 +3,8 @@
  * camera, and each test builds its own objects with Place and Add and moves time on through Host.
  * The window and the popup camera are both wired while they or an ancestor are inactive, then
  * switched on, so their start-up finds every field already set. The window's public fields are
- * filled by reflection. InfoPopup keeps the popup, the menu camera and the back and info colliders
+ * filled by reflection, and its rows and descriptions are read back the same way, so that all of
+ * them are checked. InfoPopup keeps the popup, the menu camera and the back and info colliders
  * in fields so the tests can tap and check them. Results are read from Device's lists of levels
  * asked, URLs opened and errors.
  */
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// customInit counts up here, so a test can tell how often the window initialised this row: 1
-	/// is expected for tier01 and tier22, and 0 for tier08, which is not listed.
+	/// is expected for every listed row, and 0 for tier08, which is not listed.
 	/// </summary>
 	public int inits;
 	public override void customInit() { inits++; }
@@ -90,6 +91,42 @@
 		return win;
 	}
 
+	// The numbers of the rows the window lists: 1 to 22, with 8 left out.
+	static readonly int[] listed = Enumerable.Range(1, 22).Where(i => i != 8).ToArray();
+
+	static string RowName(int number) { return "tier" + number.ToString("00"); }
+
+	static CreditRow Row(CreditsWin win, int number)
+	{
+		GameObject go = (GameObject)typeof(CreditsWin).GetField(RowName(number)).GetValue(win);
+		return go.GetComponent<CreditRow>();
+	}
+
+	// Names the descriptions in one language, "en" or "fr", that are shown, or those that are
+	// hidden. Row 8 is not listed, so its descriptions are left out.
+	static string[] Descriptions(CreditsWin win, string language, bool shown)
+	{
+		return typeof(CreditsWin).GetFields()
+			.Where(f => f.FieldType == typeof(TextMesh))
+			.Where(f => f.Name.StartsWith("descrition") && f.Name.EndsWith("_" + language))
+			.Where(f => !f.Name.StartsWith("descrition08"))
+			.Where(f => ((TextMesh)f.GetValue(win)).active == shown)
+			.Select(f => f.Name).ToArray();
+	}
+
+	// Every description in the one language is shown and every one in the other is hidden. The
+	// first and last rows are asked for by name, so a search that finds nothing cannot pass.
+	static void AssertDescriptions(CreditsWin win, string shown, string hidden)
+	{
+		Assert.Empty(Descriptions(win, shown, false));
+		Assert.Empty(Descriptions(win, hidden, true));
+		foreach (string row in new[] { "descrition01_", "descrition22_" })
+		{
+			Assert.Contains(row + shown, Descriptions(win, shown, true));
+			Assert.Contains(row + hidden, Descriptions(win, hidden, false));
+		}
+	}
+
 	static CreditsWin OpenWindow()
 	{
 		GameObject popup = Place("popup");
@@ -108,21 +145,32 @@
 		CreditsWin win = OpenWindow();
 		Assert.Equal(0, win.transform.localPosition.x);
 		string[] rows = win.mScroll.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("tier")).ToArray();
-		// Expects tier01 to tier22 in child order with tier08 left out: 21 names, each number
-		// padded to two digits.
-		Assert.Equal(Enumerable.Range(1, 22).Where(i => i != 8).Select(i => "tier" + i.ToString("00")), rows);
+		// Expects the 21 listed rows in child order, tier01 first and tier22 last.
+		Assert.Equal(listed.Select(n => RowName(n)), rows);
 		Assert.Equal(-20, win.tier22.transform.localPosition.y);
 		Assert.True(win.descrition22_en.active);
 		Assert.False(win.descrition22_fr.active);
-		Assert.Empty(Device.errors);
+		AssertDescriptions(win, "en", "fr");
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void EachListedRowLiesBelowTheOneBefore()
+	{
+		CreditsWin win = OpenWindow();
+		float[] heights = listed.Select(n => Row(win, n).transform.localPosition.y).ToArray();
+		for (int i = 1; i < heights.Length; i++)
+		{
+			Assert.True(heights[i] < heights[i - 1], RowName(listed[i]) + " is not below " + RowName(listed[i - 1]));
+		}
 	}
 
 	[Fact]
 	public void EveryListedRowIsInitialisedOnce()
 	{
 		CreditsWin win = OpenWindow();
-		Assert.Equal(1, win.tier22.GetComponent<CreditRow>().inits);
-		Assert.Equal(1, win.tier01.GetComponent<CreditRow>().inits);
+		// Collects the names of the rows that break the rule, so a failure tells which they are.
+		Assert.Empty(listed.Where(n => Row(win, n).inits != 1).Select(n => RowName(n)));
 		Assert.Equal(0, win.tier08.GetComponent<CreditRow>().inits);
 	}
 
@@ -133,6 +181,7 @@
 		CreditsWin win = OpenWindow();
 		Assert.True(win.descrition01_fr.active);
 		Assert.False(win.descrition01_en.active);
+		AssertDescriptions(win, "fr", "en");
 		Assert.Empty(Device.errors);
 	}
 
@@ -177,6 +226,35 @@
 		Host.Frame();
 	}
 
+	// Closes the popup as the player does, with the escape key or with the back button.
+	void Close(CreditsCam cam, bool byEscape)
+	{
+		if (byEscape)
+		{
+			Device.KeyUp(KeyCode.Escape);
+			Host.Frames(2);
+		}
+		else
+		{
+			Host.Tap(At(cam, back));
+			Host.Frame();
+		}
+	}
+
+	void AssertOpen(CreditsCam cam)
+	{
+		Assert.True(popup.activeSelf);
+		Assert.True(cam.storeCam.enabled);
+		Assert.False(menuCam.enabled);
+	}
+
+	void AssertClosed(CreditsCam cam)
+	{
+		Assert.False(popup.activeSelf);
+		Assert.False(cam.storeCam.enabled);
+		Assert.True(menuCam.enabled);
+	}
+
 	[Fact]
 	public void InfoInTheCreditsOpensTheTermsOfUse()
 	{
@@ -185,6 +263,8 @@
 		Host.Tap(At(cam, info));
 		Assert.Equal(new[] { "http://static.publisher.example/legal/Terms_of_Use.pdf" }, Device.openedUrls);
 		Assert.Empty(Device.errors);
+		Host.Frame();
+		AssertOpen(cam);
 	}
 
 	[Fact]
@@ -195,6 +275,9 @@
 		Open(cam);
 		Host.Tap(At(cam, info));
 		Assert.Equal(new[] { "http://static.publisher.example/legal/Conditions_d_utilisation.pdf" }, Device.openedUrls);
+		Assert.Empty(Device.errors);
+		Host.Frame();
+		AssertOpen(cam);
 	}
 
 	[Fact]
@@ -203,14 +286,10 @@
 		CreditsCam cam = InfoPopup();
 		Assert.False(popup.activeSelf);
 		Open(cam);
-		Assert.True(popup.activeSelf);
+		AssertOpen(cam);
 		Assert.True(cam.initAnim.isPlaying);
-		Assert.False(menuCam.enabled);
-		Host.Tap(At(cam, back));
-		Host.Frame();
-		Assert.False(popup.activeSelf);
-		Assert.True(menuCam.enabled);
-		Assert.False(cam.storeCam.enabled);
+		Close(cam, false);
+		AssertClosed(cam);
 		Assert.True(GameObject.FindWithTag("backSound").audio.isPlaying);
 		Assert.Empty(Device.openedUrls);
 		Assert.Empty(Device.errors);
@@ -221,10 +300,57 @@
 	{
 		CreditsCam cam = InfoPopup();
 		Open(cam);
-		Device.KeyUp(KeyCode.Escape);
-		Host.Frames(2);
-		Assert.False(popup.activeSelf);
-		Assert.True(menuCam.enabled);
+		Close(cam, true);
+		AssertClosed(cam);
+		Assert.Empty(Device.openedUrls);
+		Assert.Empty(Device.errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreditsPopupOpensAgainAfterItIsClosed(bool byEscape)
+	{
+		CreditsCam cam = InfoPopup();
+		Open(cam);
+		Close(cam, byEscape);
+		AssertClosed(cam);
+		Open(cam);
+		AssertOpen(cam);
+		Close(cam, byEscape);
+		AssertClosed(cam);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void ATapBetweenTheButtonsLeavesTheCreditsPopupOpen()
+	{
+		CreditsCam cam = InfoPopup();
+		Open(cam);
+		// Midway between back at x -2 and info at x 2, on their height.
+		Host.Tap(Host.ScreenPoint(cam.storeCam, new Vector3(0, -2, 0)));
+		Host.Frame();
+		AssertOpen(cam);
+		Assert.Empty(Device.openedUrls);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void TheButtonsOfAClosedCreditsPopupDoNothing()
+	{
+		CreditsCam cam = InfoPopup();
+		Open(cam);
+		// The points are taken while the popup is open, then tapped once it is closed.
+		Vector2[] points = { At(cam, info), At(cam, back) };
+		Close(cam, false);
+		foreach (Vector2 point in points)
+		{
+			Host.Tap(point);
+			Host.Frame();
+			AssertClosed(cam);
+		}
+		Assert.Empty(Device.openedUrls);
+		Assert.Empty(Device.errors);
 	}
 
 	[Fact]
@@ -232,6 +358,10 @@
 	{
 		CreditsCam cam = InfoPopup(false);
 		Assert.False(cam.gameObject.activeSelf);
+		// Turning its camera on, as the menu does, must not bring it back or take the menu away.
+		Open(cam);
+		Assert.False(cam.gameObject.activeSelf);
+		Assert.True(menuCam.enabled);
 		Assert.Empty(Device.errors);
 	}
 }
